The save-and-load test for a newly rolled pet only covers pet 1. It rolls the look, saves pet_1.xml, and reads it back in town and in the dungeon. Pets 2 and 3 save to their own files, use their own done flags and have their own town objects, yet nothing checks that their look, type and level survive a save and a reload. The same test should run for each of the three pets. A broken round trip for pet 2 or pet 3 would then fail as clearly as one for pet 1 does today.

The first test, NewPetLooksAndLevelsTheSameAfterSaveAndLoad, is a plain Fact, and every step of it is tied to pet 1. The pet scene builds MakePet("Pet", 1). The save is checked with Saved("pet_1.xml"). The town builds "Pet Menu_1" with number 1 after touching petDone. The level is raised on global.pet_1 and written with SavePet(1), and followPetNumber is set to 1 for the dungeon. The final type check reads global.pet_1.type. Pets 2 and 3 have their own save files, their own done flags and their own town objects, so a mistake in any of those paths would go unnoticed by this test.

The file already shows how the numbered pets differ. The hidden-pet test shows that a dungeon pet following pet 2 stays hidden until pet_2_Done exists, while the tests that follow pet 1 only touch petDone. The switching test touches petDone, pet_2_Done and pet_3_Done together. So the done flag is petDone for pet 1 and pet_N_Done for the others. Town objects are named "Pet Menu_" plus the number, as TownPets builds them. Save files are pet_N.xml, as the switching and skill tests read them.

The simplest way to cover all three is to turn the Fact into a Theory with InlineData 1, 2 and 3 and pass the number through. I prefer this to copying the test twice. The body is the same story for every pet, and a shared body keeps the three cases from drifting apart. A fresh method per pet would triple forty lines for no gain.

Some steps touch GlobalControll's fields pet_1, pet_2 and pet_3 directly, and those cannot be indexed by a number. I need small helpers that pick the field with an if chain. One sets the level on the chosen field, and another returns the type from it. Assigning through the field itself, rather than through a local copy, matters. The existing tests write global.pet_1.level = 3 directly, and I don't want to guess whether that field's type is a class or a struct. A copy of a struct would silently drop the new level. The return type of the type helper is GlobalControll.PET.TYPE, which the existing assignments such as global.pet_2.type = GlobalControll.PET.TYPE.human confirm.

The town scene needs one more thing. The follow test sets pet_1_Script to the pet itself "because this scene holds only pet 1". The hidden-pet test sets pet_3_Script on both pet 3 objects, as the town links them. The first test does not set any link today, which works for pet 1. For pet 3 it is probably relied on, since both the hidden-pet test and TownPets fill it. I add a helper that points the pet's own pet_N_Script at itself and use it for every number. For pet 1 this mirrors what the follow test already does, so it changes nothing about what is being checked.

For the done flag and the save file name I add two more helpers, DoneFile and SaveFile. Their whole job is to spell out the naming rule once, with pet 1's older petDone name as the one exception.

What stays the same for every case is the seed, Random.InitState(1), and the assertion that the rolled tail is not the first part. The roll probably does not depend on the pet's number, since MakePet fills the same part lists for every pet, so the seed should give the same look for all three. Also unchanged: the monster type set before saving, the Look comparison in town and in the dungeon, the "+1" level for a new pet and the "+3" after the second save.

One assumption still has to be checked. The pet scene's SavePet probably writes the file named by the pet's petNumber, so MakePet("Pet", 2) saves pet_2.xml. The test asserts this directly with Saved(SaveFile(number)), so a scene that always wrote pet_1.xml would fail there rather than pass by accident.

I also add an assertion that the dungeon pet's petNumber equals the followed number. The hidden-pet test already pins that the level's pet, made with number 0, takes 2 from followPetNumber. Here the same fact covers all three numbers. It guards against the +3 and the look coming from some other pet's file by coincidence.

For input 1, the new lines give the done flag "petDone", the file "pet_1.xml", the town object "Pet Menu_1", SavePet(1), followPetNumber 1 and a type read from global.pet_1. That is the same scene the Fact built before, plus the self link. For input 2 they give "pet_2_Done", "pet_2.xml", "Pet Menu_2", a level of 3 written into global.pet_2, SavePet(2) and followPetNumber 2. The expected results are the same look strings, Pet.TYPE.monster in town, "+1" and then "+3", GlobalControll.PET.TYPE.monster in global.pet_2, and a dungeon petNumber of 2.

For input 3 the town builds "Pet Menu_3" without its pedo variant. That is fine: the hidden-pet test shows the pedo object is separate and only matters for its own visibility. pet_3_Done is touched, so the dungeon pet following pet 3 should show as well.

Each InlineData case runs as its own test. GameTest probably gives each test fresh save files, as the other tests rely on. So pet 2's case cannot lean on files left behind by pet 1's case.

Several comments name pet 1 or pet_1.xml explicitly. These are the summary, the "back in town" line and the SavePet(1) explanation. I reword them to speak of pet N so they stay true. The comment about both story flags being touched gains a note on which done file each pet uses.

No existing assertion is loosened. The pet 1 case checks everything it did before, and the other two cases add the same checks plus the petNumber assertion.

@@ -17,17 +17,20 @@
 public class PetTests : GameTest
 {
 	/// <summary>
-	/// Rolls a pet's look in the pet scene and saves it as pet_1.xml. It then checks that the same
-	/// sprites, colours, type and level come back for the town pet 1 and for the dungeon's
-	/// following pet.
-	/// </summary>
-	[Fact]
-	public void NewPetLooksAndLevelsTheSameAfterSaveAndLoad()
+	/// Rolls a pet's look in the pet scene and saves it as pet_N.xml, once for each of the three
+	/// pets. It then checks that the same sprites, colours, type and level come back for town pet N
+	/// and for the dungeon's pet following pet N.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void NewPetLooksAndLevelsTheSameAfterSaveAndLoad(int number)
 	{
 		// GlobalControll is made before any load so the scene's pet can read it, and the later
 		// level change is written through this same object.
 		GlobalControll global = MakeGlobal();
-		EngineHost.RegisterScene("Pet", () => { MakeDevLog(); MakePet("Pet", 1); });
+		EngineHost.RegisterScene("Pet", () => { MakeDevLog(); MakePet("Pet", number); });
 		// a roll that gives a tail other than the first
 		Random.InitState(1);
 		EngineHost.LoadScene("Pet");
@@ -46,14 +49,17 @@
 		// by value rather than objects of a scene that is about to be replaced.
 		string[] look = Look(pet);
 		pet.SavePet();
-		Assert.True(Saved("pet_1.xml"));
-
-		// back in town the pet comes back from pet_1.xml
+		// The pet scene saves to the file of the pet it holds.
+		Assert.True(Saved(SaveFile(number)));
+
+		// back in town the pet comes back from pet_N.xml
 		Touch("petIntroDone");
 		// Both story flags are touched before the town load; the next test shows that a pet
-		// without its done file stays hidden.
-		Touch("petDone");
-		EngineHost.RegisterScene("NewMain", () => { MakeDevLog(); MakePet("Pet Menu_1", 1); });
+		// without its done file stays hidden. Pet 1's done file is petDone, the others' pet_N_Done.
+		Touch(DoneFile(number));
+		// The town pet points its own pet_N_Script at itself, as a town holding only that pet
+		// links it.
+		EngineHost.RegisterScene("NewMain", () => { MakeDevLog(); LinkToItself(MakePet("Pet Menu_" + number, number), number); });
 		EngineHost.LoadScene("NewMain");
 		pet = Object.FindObjectOfType<Pet>();
 		Assert.Equal(look, Look(pet));
@@ -63,20 +69,23 @@
 		Assert.Equal("+1", pet.petLevelText.text);
 
 		// a level saved by GlobalControll comes back in a dungeon for the following pet
-		global.pet_1.level = 3;
-		// The level is raised on GlobalControll's copy and written again with SavePet(1), so the
-		// dungeon's +3 can only come from this second save.
-		global.SavePet(1);
+		SetSavedLevel(global, number, 3);
+		// The level is raised on GlobalControll's copy of pet N and written again with
+		// SavePet(number), so the dungeon's +3 can only come from this second save.
+		global.SavePet(number);
 		// The dungeon pet is made with number 0 and takes the pet to load from followPetNumber.
-		global.followPetNumber = 1;
+		global.followPetNumber = number;
 		EngineHost.RegisterScene("Dungeon", () => { MakeDevLog(); MakePet("Pet Dungeon", 0); });
 		EngineHost.LoadScene("Dungeon");
 		pet = Object.FindObjectOfType<Pet>();
 		Assert.Equal(look, Look(pet));
 		Assert.Equal("+3", pet.petLevelText.text);
 		// GlobalControll keeps its own PET.TYPE enum, and the monster type is expected there as
-		// well.
-		Assert.Equal(GlobalControll.PET.TYPE.monster, global.pet_1.type);
+		// well, in the field of pet N.
+		Assert.Equal(GlobalControll.PET.TYPE.monster, SavedType(global, number));
+		// The level's pet took its number from followPetNumber, so the look and level above are
+		// pet N's.
+		Assert.Equal(number, pet.petNumber);
 	}
 
 	/// <summary>
@@ -830,6 +839,50 @@
 		return pets;
 	}
 
+	// The story flag that lets pet N show: pet 1 keeps the older petDone name.
+	static string DoneFile(int number)
+	{
+		return number == 1 ? "petDone" : "pet_" + number + "_Done";
+	}
+
+	// The file pet N is saved to.
+	static string SaveFile(int number)
+	{
+		return "pet_" + number + ".xml";
+	}
+
+	// Points the pet's own pet_N_Script at itself.
+	static void LinkToItself(Pet pet, int number)
+	{
+		if (number == 1)
+			pet.pet_1_Script = pet;
+		else if (number == 2)
+			pet.pet_2_Script = pet;
+		else
+			pet.pet_3_Script = pet;
+	}
+
+	// Sets the level on GlobalControll's own field for pet N, not on a copy of it.
+	static void SetSavedLevel(GlobalControll global, int number, int level)
+	{
+		if (number == 1)
+			global.pet_1.level = level;
+		else if (number == 2)
+			global.pet_2.level = level;
+		else
+			global.pet_3.level = level;
+	}
+
+	// The type GlobalControll holds for pet N.
+	static GlobalControll.PET.TYPE SavedType(GlobalControll global, int number)
+	{
+		if (number == 1)
+			return global.pet_1.type;
+		if (number == 2)
+			return global.pet_2.type;
+		return global.pet_3.type;
+	}
+
 	static Sprite TypeSprite(Pet pet, Pet.TYPE type)
 	{
 		// The array order matches Pet.TYPE numbers, human 0 through agility 5, which the skill
